Curve compression for the charts does far more work than its result needs. Every pass towards the target length simplifies the whole curve again from scratch, copies the points into new lists at each split, and asks the caller for the same coordinates over and over. Its recursion can also go as deep as the curve is long, so an unlucky long series may exhaust the stack. Make compression of long series do the costly analysis once per call, with bounded call depth. The points returned, including gap handling, must stay exactly as they are for any positive tolerance.

The target-length form of CompressCurve starts with an epsilon of a fifth of expectedEpsilonMax and loops while the result is longer than targetLength and still changing. Each turn calls the single-epsilon form on the full data array. That is right for accuracy, because errors do not pile up, but every turn repeats the gap scan, the range copies and the whole Ramer–Douglas–Peucker search, although only epsilon has changed.

The search itself is expensive in its own right. SimplifyCurveRDP calls pointCoordinates three times for every inner point it examines, twice for chord ends that do not move during the scan. When it splits, it copies both halves with GetRange, recurses into them, then copies again to join them. If the farthest point keeps landing next to an end, each level peels off a single point, so the depth approaches the number of points and every level holds its own copy. For 3000 points that is on the order of 4.5 million copied elements and a recursion thousands of frames deep.

This matters because the statistics controller compresses towards 1200 points with ShortestDistance and a maximum of 0.8 when the segment is long enough. That path exists for long series, which is exactly where repeated passes and deep recursion cost the most.

What makes a better shape possible is that the split point never depends on epsilon. For a given span, the farthest inner point is the same whatever the tolerance; epsilon only decides whether the split happens. So the hierarchy of splits can be found once, each point can carry the largest tolerance it survives, and a pass becomes one comparison per point. I call that number the significance of the point.

The number cannot simply be the point's own distance. Take (0,0), (10,3), (20,-2), (30,0) with PerpendicularDistance. The top split is (10,3) at distance 3. Inside the right half, (20,-2) lies about 3.46 from the chord. With epsilon 3.2 the present code stops at the top, since 3 is not greater than 3.2, and returns only the two ends. Ranking (20,-2) at 3.46 would wrongly keep it. It has to be capped by the split that exposed it, so it gets 3 and is dropped as today.

The cap is cheap to find. The two ends of any span are either ends of the run or earlier split points, and one of them is the split that created the span. Since each split point is already capped by those before it, the smaller significance of the two ends is the right limit. Run ends carry positive infinity, so the first split in a run is limited only by its own distance.

A second example shows the normal case: (0,0), (1,4), (2,0), (3,1), (4,0), again with PerpendicularDistance. The splits come at distances 4, then 1.6, then 1, so the inner points rank 4, 1.6 and 1. An epsilon of 0.5 keeps all five points, 1.2 drops (3,1), and 2 leaves (0,0), (1,4), (4,0). The recursive code gives the same three answers, but at 0.5 it makes 18 coordinate calls and at 1.2 another 18. The ranking makes five calls and serves all three tolerances.

Ranking every point down to distance zero would do needless work, because detail below the first epsilon can never be selected. The ranking therefore stops at the epsilon of the first pass, leaving anything finer at zero. This is safe only if later passes never use a smaller epsilon. They do not: the loop breaks when the overshoot ratio is under 1, so epsilon is only ever multiplied by 1 or more. I want that stated beside the multiplication, because the ranking now relies on it.

I considered keeping the recursion and only passing indexes instead of copied lists. That removes the copying but neither the repeated passes nor the depth. An explicit stack of spans moves the pending work to the heap. The worst case is still a quadratic number of distance calls, as the algorithm itself implies, but memory stays proportional to the length of the run.

Gap handling has to survive precisely. The existing scan already walks the runs in index order, so I keep it and let it rank each run in place. For two or more consecutive empty points it keeps the one at simplifyIndex, which is the first of them; the present comment says the last, so I correct it. A single empty point stays at simplifyStart and becomes the first point of the next run. When the data ends in empty points nothing marks them, so they are left out as they are now.

That single-gap rule does mean the marker's own coordinates take part in the first chord after the gap, which is debatable. Changing it would change which points charts show, and the existing core test feeds zero in place of NaN for such points, so its outcome might shift too. I leave that question alone and keep the scope to cost and depth.

Coordinates must be requested for no more points than today. Runs of one or two points return before any extraction, and empty points in the middle of a longer gap never enter a run, so a delegate that cannot cope with those is still not asked. Within a run of three or more, each point is asked for once. Callers will notice fewer delegate calls, and the emptiness check likewise runs once per point instead of once per pass. For that to be harmless the delegates should return the same thing each time, which is probably true of any sensible extractor.

The other exits stay put. A curve no longer than the target never entered the loop and came back as the same array; I make that part of the opening condition so no ranking is built for it. Short inputs and a zero epsilon still return the input itself. An infinite epsilon, which a target of zero can produce through the division, must still leave run ends and gap markers, so selection accepts those by equality as well as by comparison. SimplifyCurveRDP keeps its signature and uses the same ranking over its whole list.

Tests should pin the two examples above at each tolerance, especially the capped one. They should also cover a single gap, a double gap and trailing empty points, and check that short or already small inputs return the same reference. Counting coordinate calls over a multi-pass compression would guard the single extraction, and a long series whose splits peel off one point at a time would guard the call depth.

@@ -9,6 +9,11 @@
 	public class ChartUtils
 	{
 		/// <summary>
+		/// The significance of run ends and gap markers, which no epsilon can drop.
+		/// </summary>
+		private const double AlwaysKept = double.PositiveInfinity;
+
+		/// <summary>
 		/// Limits the range of the uptime chart axis.
 		/// </summary>
 		/// <param name="min">The min.</param>
@@ -110,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Applies the Ramer–Douglas–Peucker algorithm iteratively until the number of points
-		/// becomes less than or equal to the target length.
+		/// Ranks the points once with the Ramer–Douglas–Peucker algorithm, then raises the epsilon
+		/// until the number of points is less than twice the target length or stops changing.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="data">The data.</param>
@@ -126,21 +131,25 @@
 		public static T[] CompressCurve<T>(T[] data, int targetLength, double expectedEpsilonMax,
 			IsEmptyPoint<T> isEmptyPoint, PointCoordinates<T> pointCoordinates, Distance findDistance)
 		{
-			// Two points or fewer, or a non-positive epsilon, leave the data untouched.
-			if (data.Length > 2 && expectedEpsilonMax > 0)
+			// Two points or fewer, a curve already within the target, or a non-positive epsilon
+			// leave the data untouched.
+			if (data.Length > 2 && data.Length > targetLength && expectedEpsilonMax > 0)
 			{
 				double epsilon = (expectedEpsilonMax * 0.2);
 				// The count starts one above the length so the first loop test passes. The loop
 				// stops when a pass no longer changes the count.
 				int previousLen = (data.Length + 1);
 				var simplified = data;
+				// Where a curve splits does not depend on epsilon, so the points are ranked once
+				// and every pass below only compares that ranking with its own epsilon.
+				double[] significance = RankCurve(data, epsilon, isEmptyPoint, pointCoordinates, findDistance);
 
 				while (simplified.Length > targetLength && previousLen != simplified.Length)
 				{
 					previousLen = simplified.Length;
-					// Each pass simplifies the original data again with a larger epsilon, not the
-					// previous result, so errors do not pile up.
-					simplified = CompressCurve(data, epsilon, isEmptyPoint, pointCoordinates, findDistance);
+					// Each pass selects from the original data again with a larger epsilon, not from
+					// the previous result, so errors do not pile up.
+					simplified = SelectKept(data, significance, epsilon).ToArray();
 
 					// Once the result is within twice the target, the loop stops. The result may
 					// still be longer than targetLength.
@@ -151,7 +160,8 @@
 					}
 
 					// Epsilon grows with the overshoot. For 500 points against a target of 100,
-					// the ratio is 4 and epsilon is multiplied by 4.
+					// the ratio is 4 and epsilon is multiplied by 4. The ratio is at least 1 here,
+					// so epsilon never falls below the value the ranking was built for.
 					epsilon *= deltaRatio;
 				}
 
@@ -175,15 +185,28 @@
 		public static T[] CompressCurve<T>(T[] points, double epsilon,
 			IsEmptyPoint<T> isEmptyPoint, PointCoordinates<T> pointCoordinates, Distance findDistance)
 		{
-			// Empty points split the curve into runs. Each run is simplified on its own, so lines
-			// are never drawn across a gap.
+			// Without a tolerance, or with fewer than three points, there is nothing to drop.
 			if (epsilon == 0 || points.Length < 3)
 			{
 				return points;
 			}
 
-			var res = new List<T>();
-			var pointsList = new List<T>(points);
+			double[] significance = RankCurve(points, epsilon, isEmptyPoint, pointCoordinates, findDistance);
+
+			return SelectKept(points, significance, epsilon).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the significance of every point: the epsilon below which the point is kept. Points
+		/// that do not survive minEpsilon stay at 0, so the result only serves epsilons from
+		/// minEpsilon upwards.
+		/// </summary>
+		private static double[] RankCurve<T>(T[] points, double minEpsilon,
+			IsEmptyPoint<T> isEmptyPoint, PointCoordinates<T> pointCoordinates, Distance findDistance)
+		{
+			// Empty points split the curve into runs. Each run is ranked on its own, so lines are
+			// never drawn across a gap.
+			var significance = new double[points.Length];
 
 			int i = 0;
 			int simplifyIndex = -1;
@@ -196,9 +219,7 @@
 					// Later empties just move simplifyStart forward.
 					if (simplifyIndex == -1)
 					{
-						var p = SimplifyCurveRDP(pointsList.GetRange(simplifyStart, (i - simplifyStart)), epsilon, pointCoordinates, findDistance);
-
-						res.AddRange(p);
+						RankRun(points, simplifyStart, i - 1, minEpsilon, pointCoordinates, findDistance, significance);
 
 						simplifyIndex = i;
 					}
@@ -206,11 +227,11 @@
 				}
 				else if (simplifyIndex != -1)
 				{
-					// The last empty point of a run of two or more is kept as a gap marker. A
-					// single empty point is not re-added here.
+					// The first empty point of a run of two or more is kept as a gap marker. A
+					// single empty point stays at simplifyStart and opens the next run instead.
 					if (simplifyIndex != simplifyStart)
 					{
-						res.Add(points[simplifyIndex]);
+						significance[simplifyIndex] = AlwaysKept;
 						simplifyStart = i;
 					}
 					simplifyIndex = -1;
@@ -221,12 +242,29 @@
 			if (simplifyIndex == -1)
 			{
 				// This range runs through the final point.
-				var p = SimplifyCurveRDP(pointsList.GetRange(simplifyStart, (i - simplifyStart)), epsilon, pointCoordinates, findDistance);
-
-				res.AddRange(p);
-			}
-
-			return res.ToArray();
+				RankRun(points, simplifyStart, i - 1, minEpsilon, pointCoordinates, findDistance, significance);
+			}
+
+			return significance;
+		}
+
+		/// <summary>
+		/// Selects the points that survive the given epsilon, in their original order.
+		/// </summary>
+		private static List<T> SelectKept<T>(IList<T> points, double[] significance, double epsilon)
+		{
+			var res = new List<T>();
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				// The equality keeps run ends and gap markers even when epsilon is infinite.
+				if (significance[i] > epsilon || significance[i] == AlwaysKept)
+				{
+					res.Add(points[i]);
+				}
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -247,41 +285,77 @@
 				return points;
 			}
 
-			T p1 = points[0];
-			T p2 = points[points.Count - 1];
-
-			int index = -1;
-			double dist = 0;
-
-			// find the point with the maximum distance
-			for (int i = 1; i < points.Count - 1; i++)
-			{
-				double d = findDistance(pointCoordinates(points[i]), pointCoordinates(p1), pointCoordinates(p2));
-
-				if (d > dist)
-				{
-					dist = d;
-					index = i;
-				}
-			}
-
-			// if max distance is greater than epsilon, recursively simplify
-			if (dist > epsilon)
-			{
-				// Recursive call
-				List<T> d1 = SimplifyCurveRDP(points.GetRange(0, index + 1), epsilon, pointCoordinates, findDistance);
-				// Both halves share the split point. Removing it from the end of d1 keeps it from
-				// appearing twice.
-				List<T> d2 = SimplifyCurveRDP(points.GetRange(index, points.Count - index), epsilon, pointCoordinates, findDistance);
-
-				// Build the result list
-				List<T> sl = d1.GetRange(0, d1.Count - 1);
-				sl.AddRange(d2);
-				return sl;
-			}
-			else
-			{
-				return new List<T> { p1, p2 };
+			var significance = new double[points.Count];
+			RankRun(points, 0, points.Count - 1, epsilon, pointCoordinates, findDistance, significance);
+
+			return SelectKept(points, significance, epsilon);
+		}
+
+		/// <summary>
+		/// Ranks the points from first to last, both included, as one run without gaps. Spans
+		/// whose farthest point is not beyond minEpsilon are not split any further.
+		/// </summary>
+		private static void RankRun<T>(IList<T> points, int first, int last, double minEpsilon,
+			PointCoordinates<T> pointCoordinates, Distance findDistance, double[] significance)
+		{
+			// A gap at the very start of the data leaves an empty run before it.
+			if (last < first)
+			{
+				return;
+			}
+
+			significance[first] = AlwaysKept;
+			significance[last] = AlwaysKept;
+
+			if (last - first < 2)
+			{
+				return;
+			}
+
+			// Coordinates are extracted once per point and are indexed from the start of the run.
+			var coordinates = new double[last - first + 1][];
+			for (int i = first; i <= last; i++)
+			{
+				coordinates[i - first] = pointCoordinates(points[i]);
+			}
+
+			// Spans still to be searched wait on an explicit stack, so a long run that splits
+			// badly cannot exhaust the call stack.
+			var pending = new Stack<KeyValuePair<int, int>>();
+			pending.Push(new KeyValuePair<int, int>(first, last));
+
+			while (pending.Count > 0)
+			{
+				var span = pending.Pop();
+				double[] p1 = coordinates[span.Key - first];
+				double[] p2 = coordinates[span.Value - first];
+
+				int index = -1;
+				double dist = 0;
+
+				// find the point with the maximum distance
+				for (int i = span.Key + 1; i < span.Value; i++)
+				{
+					double d = findDistance(coordinates[i - first], p1, p2);
+
+					if (d > dist)
+					{
+						dist = d;
+						index = i;
+					}
+				}
+
+				if (dist > minEpsilon)
+				{
+					// A point is only reached when the splits above it happen, so it can not
+					// outrank the ends of its span, one of which is the split that created it.
+					double limit = Math.Min(significance[span.Key], significance[span.Value]);
+					significance[index] = Math.Min(dist, limit);
+
+					// Both halves share the split point.
+					pending.Push(new KeyValuePair<int, int>(index, span.Value));
+					pending.Push(new KeyValuePair<int, int>(span.Key, index));
+				}
 			}
 		}
 
